The panel's accent colors follow the high contrast setting only at the moment a control is styled. If someone turns high contrast on while a window is open, blue headings and the blue, green and orange buttons keep their fixed colors on the theme's background, which can make them hard or impossible to read. Turning high contrast off leaves the controls without their accents. Open windows should follow the setting as soon as it changes, with no need to close and reopen them, because people with low vision often switch themes mid-task.

Today `AppAppearance.Heading` sets `label.ForeColor = Blue` only when `SystemInformation.HighContrast` is false. `Emphasize` applies bold for `Primary` and then returns early in high contrast. Outside high contrast it picks Blue, Green, Warning or `SystemColors.ControlText` from the emphasis. Both decisions are made once, when the window builds its controls. Nothing remembers which control got which accent, and nothing reacts when the system setting changes later. The header comment promises that colors are left to the system whenever high contrast is on, but that only holds at construction time.

Two examples show the effect. A heading built with high contrast off gets ForeColor (0, 95, 184). If the user then switches to a high contrast theme with a black background, the heading keeps that fixed blue. In the other direction, a button passed `ButtonEmphasis.Caution` while high contrast is on gets no color at all. When high contrast goes off it stays plain, so the caution cue is lost until the window is reopened. The main window lives in the tray for the whole session, so reopening it is not a realistic fix.

Fixing this needs two things. `AppAppearance` must remember the accent each control should wear outside high contrast. Something must also notice the switch and apply the remembered accents again. For the memory I want a `ConditionalWeakTable<Control, StrongBox<Color>>`. Its keys are weak, so a control that is disposed and collected drops out without any unregistration, and the table never keeps a closed window alive. The value has to be a reference type, which is why the color goes into a `StrongBox<Color>`. The box holds no reference back to the control, so the weak key really is weak. I prefer this to storing the color in `Tag`, because callers may already use `Tag`. A shared table also avoids a custom control subclass, which would force every caller of `Emphasize` and `Heading` to change types.

`Heading` and `Emphasize` will both go through one private `Accent` helper. It records the color and applies it according to the current setting. The rule for applying it needs care. Outside high contrast the control gets the color. In high contrast it must lose any accent set earlier, so assigning nothing is not enough: the control has to return to the color it inherits. `Control.ResetForeColor` does exactly that. The label or button then takes its ambient ForeColor from the parent, which under a high contrast theme is the theme's text color. For a freshly created control in high contrast, resetting is a no-op, so first-time styling looks the same as today. The one difference is that a ForeColor someone set on the control before calling `Heading` or `Emphasize` is now cleared in high contrast. That matches the promise to leave colors to the system.

`Emphasize` keeps the same switch over the emphasis, including the fallback to `SystemColors.ControlText`. Now it feeds the helper instead of assigning directly, so an emphasis outside the three listed is remembered too. That fallback is itself a system color and follows the theme. The bold font for `Primary` is still applied in every mode. The comment above it needs rewording, because the color is no longer "skipped" in high contrast: it is handed to the system and kept for later. `Status` only sets a role and a bold font and never touches color, so it has nothing to remember and stays as it is.

To reapply, `AppAppearance` gets a public `RefreshAccents(Control root)`. It reads the high contrast flag once and walks the control tree. It reapplies the stored accent wherever the table has one and leaves unstyled controls alone. Reading the flag once keeps the whole tree consistent even if the setting flips again during the walk. Recursion through `Controls` reaches headings inside the header panel that `Header` builds, and buttons inside flow layout panels, as deep as they sit.

Next, who triggers the refresh. One option is to subscribe to the static `SystemEvents.UserPreferenceChanged` and filter on the accessibility and color categories. But that static event holds a strong reference to every subscribing form. I would have to pair subscription with handle creation and destruction, and the handler may arrive on another thread. Windows already tells each top-level window when the system palette changes, and switching to or from a high contrast theme changes the palette. WinForms surfaces this as `OnSystemColorsChanged` on the UI thread, per window, with nothing to unsubscribe. `AccessibleForm` is the shared base of the panel's windows, including the main window, the about box and the folder removal options. Overriding `OnSystemColorsChanged` there covers all of them at once.

Timing is one subtlety. I am not certain that `SystemInformation.HighContrast` already reports the new state at the exact moment the color notification arrives. WinForms has cached some system values in the past and refreshed them on its own preference notifications. So the override calls the base and then posts the refresh with `BeginInvoke`, which runs it on a later turn of the message loop, after the switch has probably settled. Deferring costs nothing visible, because the base implementation already invalidates the window.

The posted work goes into a protected virtual method, `ApplySystemAppearance`. It calls `RefreshAccents(this)` and then `Invalidate(true)`. The repaint matters for the owner-drawn item list. The speech integration code decides between `SystemColors.Highlight` and `AppAppearance.Selection`, and between the foreground and the Blue, Green and Warning accents, by the high contrast state at draw time. It probably just needs a repaint once the state is current. Keeping the method virtual lets a window with colors of its own refresh them in the same pass, as long as it calls the base.

Lifetime guards are small but necessary. The override only posts when the form is not disposed and its handle exists, because `BeginInvoke` needs a handle. The posted method checks `IsDisposed` again, since the form may close between the post and the run. If the handle is destroyed in between, the posted message simply goes nowhere.

Nothing else about the public surface changes. `Heading(Label)`, `Emphasize(Button, ButtonEmphasis)`, `Status(Label)` and `Header(string, string)` keep their signatures. The four color properties keep their values, so the owner-drawn list still gets the same Blue, Green, Warning and Selection. The wizard's call to `Heading` and `Emphasize` with `Primary`, and the main window's `Emphasize` with `Positive`, compile and behave as before at creation time. A window that is not an `AccessibleForm` would still get correct colors when it is built, but would not follow a later switch. As far as I can tell, every styled window in the panel derives from it, though that is worth checking for the virtual disk wizard.

The comments need to stay truthful. The file header gains a sentence saying that accents are remembered and reapplied when system colors change. The Portuguese summary of `AccessibleForm` gets a line saying that accent colors follow high contrast, and the summary of `AppAppearance` says this also holds when the theme changes with the window open. The new members carry their own English remarks, matching the style of the other doc comments. The only new import is `System.Runtime.CompilerServices`, for the table and `StrongBox`. `MethodInvoker` already comes from the forms namespace.

A test should pin down three things. After `Emphasize` with `Caution` and a refresh with high contrast off, the button's ForeColor is (196, 89, 17). After a refresh with high contrast on, the button no longer carries an explicitly set ForeColor. And a control that was never styled keeps whatever color it had after a refresh. The system flag cannot easily be forced in a unit test. So the mechanical part is best checked by running the panel and toggling high contrast with the Windows keyboard shortcut while the main window and a dialog are open, watching the headings and emphasized buttons change in both directions.

@@ -3,10 +3,13 @@
  * invisible alert label that Notify fills and announces, and catches Escape and F3 before child
  * controls see them. AccessibleLabel raises the accessibility events that carry those
  * announcements to screen readers. AppAppearance builds headers and applies emphasis, leaving
- * colors to the system whenever high contrast is on. AccessibleMessage speaks a message box's text
- * before showing the box.
+ * colors to the system whenever high contrast is on. It remembers each accent color it applies, and
+ * AccessibleForm asks it to apply them again when the system colors change, so turning high contrast
+ * on or off while a window is open takes effect without reopening it. AccessibleMessage speaks a
+ * message box's text before showing the box.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RalviTia;
@@ -14,6 +17,7 @@
 /// <summary>
 /// Base das janelas do painel: Esc fecha ou cancela, F3 lê a janela pela fala nativa, e Notify entrega uma mensagem
 /// aos leitores de tela (as mensagens da fala nativa chegam por aqui).
+/// As cores de destaque acompanham o alto contraste quando o sistema troca de tema.
 /// </summary>
 internal class AccessibleForm : Form
 {
@@ -80,6 +84,30 @@
         }
         return base.ProcessCmdKey(ref msg, keyData);
     }
+
+    /// <summary>
+    /// Windows sends this when the system palette changes, which includes entering or leaving a
+    /// high contrast theme. The accents are applied again on a later turn of the message loop,
+    /// after the system has finished switching, so the high contrast flag reads the new state.
+    /// </summary>
+    protected override void OnSystemColorsChanged(EventArgs e)
+    {
+        base.OnSystemColorsChanged(e);
+        if (IsDisposed || !IsHandleCreated) return;
+        BeginInvoke(new MethodInvoker(ApplySystemAppearance));
+    }
+
+    /// <summary>
+    /// Applies the shared accents again and repaints the whole window, so owner-drawn lists pick up
+    /// the new colors too. Subclasses that set colors of their own can override this to refresh
+    /// them; they should call the base so the shared accents follow as well.
+    /// </summary>
+    protected virtual void ApplySystemAppearance()
+    {
+        if (IsDisposed) return;
+        AppAppearance.RefreshAccents(this);
+        Invalidate(true);
+    }
 }
 
 /// <summary>Rótulo que avisa os leitores de tela quando o texto muda.</summary>
@@ -129,13 +157,20 @@
     }
 }
 
-/// <summary>Cores e ênfases do painel; o tema de alto contraste mantém as cores do sistema.</summary>
+/// <summary>Cores e ênfases do painel; o tema de alto contraste mantém as cores do sistema, também quando é ligado ou
+/// desligado com a janela aberta.</summary>
 internal static class AppAppearance
 {
     public static Color Blue { get; } = Color.FromArgb(0, 95, 184);
     public static Color Green { get; } = Color.FromArgb(16, 124, 16);
     public static Color Warning { get; } = Color.FromArgb(196, 89, 17);
     public static Color Selection { get; } = Color.FromArgb(204, 228, 247);
+
+    /// <summary>
+    /// The accent each styled control wears outside high contrast. The table holds its keys weakly,
+    /// so a disposed control drops out on its own and nothing here keeps a window alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Control, StrongBox<Color>> accents = new();
 
     public static Control Header(string title, string subtitle)
     {
@@ -154,22 +189,22 @@
         // The heading is one and a half times the current size, so a 9 pt font becomes 13.5 pt.
         label.Font = new Font(label.Font.FontFamily, label.Font.Size * 1.5F, FontStyle.Bold);
         label.AccessibleRole = AccessibleRole.StaticText;
-        if (!SystemInformation.HighContrast) label.ForeColor = Blue;
+        Accent(label, Blue);
     }
 
     public static void Emphasize(Button button, ButtonEmphasis emphasis)
     {
-        // Bold is applied even in high contrast, where only the color is skipped. Any emphasis
-        // other than the three listed gets the normal control text color.
+        // Bold is applied even in high contrast, where only the color is left to the system. Any
+        // emphasis other than the three listed gets the normal control text color. The color is
+        // remembered either way, so it shows up once high contrast is turned off.
         if (emphasis == ButtonEmphasis.Primary) button.Font = new Font(button.Font, FontStyle.Bold);
-        if (SystemInformation.HighContrast) return;
-        button.ForeColor = emphasis switch
+        Accent(button, emphasis switch
         {
             ButtonEmphasis.Primary => Blue,
             ButtonEmphasis.Positive => Green,
             ButtonEmphasis.Caution => Warning,
             _ => SystemColors.ControlText
-        };
+        });
     }
 
     public static void Status(Label label)
@@ -177,6 +212,40 @@
         label.AccessibleRole = AccessibleRole.StatusBar;
         label.Font = new Font(label.Font, FontStyle.Bold);
     }
+
+    /// <summary>
+    /// Applies again, to root and everything inside it, the accents that Heading and Emphasize
+    /// remembered, following the high contrast setting as it is now. Controls that were never
+    /// styled here are left alone.
+    /// </summary>
+    public static void RefreshAccents(Control root)
+    {
+        bool highContrast = SystemInformation.HighContrast;
+        RefreshAccents(root, highContrast);
+    }
+
+    private static void RefreshAccents(Control control, bool highContrast)
+    {
+        if (accents.TryGetValue(control, out var accent)) ApplyAccent(control, accent.Value, highContrast);
+        foreach (Control child in control.Controls) RefreshAccents(child, highContrast);
+    }
+
+    /// <summary>Remembers the accent of a control and shows it now unless high contrast is on.</summary>
+    private static void Accent(Control control, Color color)
+    {
+        accents.AddOrUpdate(control, new StrongBox<Color>(color));
+        ApplyAccent(control, color, SystemInformation.HighContrast);
+    }
+
+    /// <summary>
+    /// In high contrast the control goes back to the color it inherits from its parent, which is
+    /// the theme's text color; resetting is what undoes an accent set earlier.
+    /// </summary>
+    private static void ApplyAccent(Control control, Color color, bool highContrast)
+    {
+        if (highContrast) control.ResetForeColor();
+        else control.ForeColor = color;
+    }
 }
 
 internal static class AppBrand
